When a batch closes while edits still wait for SendPendingChanges, those edits never reach the statistics, and nothing tells the module that they are gone. Hosts should be able to choose, through an engine-wide setting `Reporting.RecordPendingEditsOnClose`, that closing a batch records its waiting edits first. The setting is off by default, so existing modules keep today's results. Without it, edit statistics can silently come out too low.

BatchSession.Close goes straight to the batch row: it takes the database from m_oSession and stamps EndDateTime and State. It never touches m_oEdit, although that is the very object the batch hands out for edits. The summary above the method admits the result: edits still waiting for SendPendingChanges are not recorded. A module that forgets that last call, or reaches Close by an early exit path, therefore ends up with a finished batch whose edits are partly missing.

I could make Close always send what is waiting, but the present summary documents the opposite, and a module may rely on it to drop edits it never meant to keep. So this should be a choice, off by default. A parameter on Close is the other obvious shape, but Close implements IBatchSession, and changing that signature would break the interface and everyone who calls it. The static Reporting class is already where the rest of the program opens and closes sessions, so a boolean property there is reachable without touching any interface. An auto-property starts as false, which gives the wanted default.

Take a batch with two waiting edits, closed with BatchState.Completed. Today the row gets its EndDateTime and the State "Completed", and neither edit is recorded. With RecordPendingEditsOnClose left at false, the result is the same. With it at true, SendPendingChanges runs first, so both edits are handed over before the row is stamped with the same "Completed". A batch with nothing waiting should look the same under either value, since there is nothing to send.

The order matters when a write fails. If I send the edits after the final state, a failure leaves a batch marked as finished with its edits missing. Sending first means an exception leaves Close before the UPDATE, so the row is not stamped and the caller sees the error. I don't want to swallow that exception, because silent loss is exactly what the option is meant to prevent. One thing still has to be checked: whether a second Close after a half-finished send would write some edits twice. That depends on how SendPendingChanges treats its queue, and I leave that behaviour alone. The property is read when the batch closes, so turning it on also covers batches that are already open. It belongs to the engine and not to one session. A batch that is never closed gains nothing from it, and the summary on Close has to change because its flat statement no longer holds.

Tests should pin down that with the default, waiting edits stay unrecorded on Close; that with the property on, they are recorded and the batch row still gets its state; and that switching it on after the batch was opened still takes effect. A last case should make the sending fail and check that the batch row has no EndDateTime. Since the property is static, each test has to set it back to false afterwards.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private static Session sm_oSession;
 
+		/// <summary>
+		/// Whether closing a batch records the edits still waiting for SendPendingChanges. When
+		/// false, the default, those edits are not recorded.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a batch closes, so it also applies to batches that are already
+		/// open. It belongs to the engine and not to a session: opening or closing a session
+		/// leaves it as it is.
+		/// </remarks>
+		public static bool RecordPendingEditsOnClose { get; set; }
+
 		/// <summary>Opens the runtime session of a module; a session still open is closed first.</summary>
 		public static ISession Open(ISessionInfo info)
 		{
@@ -286,10 +297,20 @@
 			return m_oEdit;
 		}
 
-		/// <summary>Edits still waiting for SendPendingChanges are not recorded.</summary>
+		/// <summary>
+		/// Edits still waiting for SendPendingChanges are recorded first when
+		/// Reporting.RecordPendingEditsOnClose is on; otherwise they are not recorded.
+		/// </summary>
 		public void Close(BatchState state, List<IPage> loosePages, List<IDocument> documents, List<IBatchField> batchFields)
 		{
 			KdoDatabase oDb = m_oSession.Database;
+			if (Reporting.RecordPendingEditsOnClose)
+			{
+				// This runs before the final state is written, so if an edit cannot be recorded,
+				// the exception leaves the batch row without an EndDateTime instead of marking
+				// the batch as finished with edits missing.
+				m_oEdit.SendPendingChanges();
+			}
 			// State holds the enum member name; for example, BatchState.Completed is stored as
 			// "Completed".
 			oDb.ExecuteParameters("UPDATE StatsReportingBatch SET EndDateTime = @p0, State = @p1 WHERE BatchSessionID = @p2", DateTime.Now, state.ToString(), m_strId);
